The three record types of the ABA payment file each spell out their own padding, cutting, zero-filling and line ending. The same few width rules are repeated field by field, and blank fields are made by padding a field's own empty starting value, which is hard to read. It is easy to get one field subtly wrong when the layout is touched. Please have each rule stated once and used by the header, detail and totals records alike. The generated file must stay exactly the same, character for character, including fields that are deliberately not cut.

The header, detail and totals records all do the same job: turn a handful of values into fixed-width text and join that text into one line. Today each constructor writes the mechanics by hand, with a PadLeft, a PadRight or a PadRight followed by Substring on nearly every assignment. Only a few distinct rules are at work, but a reader has to recognise each one again from its call chain, field after field.

The cut-to-width fields show the cost best. The user name is padded to 26 and then cut to 26, the account title does the same with 32, the lodgement reference with 18 and the remitter with 16. Every one of these states its width twice. If somebody changes one number and forgets the other, the field either has the wrong width or Substring throws on a short value. Saying the width once removes that trap.

The blank fields are awkward in another way. An assignment such as _3blank = _3blank.PadLeft(12, ' ') reads the field it is about to set and only works because that field starts out empty. The withheld tax field does the same with '0' to get eight zeros. The result is right, but the intent is a run of twelve spaces or a zero amount, and the code ought to say that without leaning on a starting value.

The third repetition is in the get methods. Each one starts from an empty string, appends the concatenated fields, appends a carriage return and line feed, and returns the result. The terminator is part of the file format, so having three copies of it means three places that must agree for the file to remain readable by a bank.

I want one small static class, ABAFormat, with a method per rule: blank for spaces, text for left-aligned and cut, alignRight for right-aligned and not cut, number for zero-filled digits, and line for joining fields and ending the line. Each record then reads almost like the layout itself, a field name next to its rule and its width. The methods hold no state, so static is enough.

I considered a common base class for the three records instead. It would give them a home for the helpers, but the records share no fields beyond the record type and have different constructors, so inheritance would express a relationship that is only about formatting. A table of field descriptions driven by a loop would go further still, yet it would replace named fields with positions and make a plain format harder to follow. Plain functions are the smaller step.

The rules must not be merged more than they really match. Account numbers are padded on the left to nine characters but never cut, so an overlong number stays whole; alignRight keeps that. Numbers are also never cut, so an oversized total widens its field rather than losing digits. Only text cuts. The comments on the methods should state this difference, because silently dropping digits from an account or an amount would be far worse than a wide line.

The file description is the one field that fits none of the shared rules. It is padded on the right to 12 and not cut. A value like "SUPPLIER PAYMENTS" therefore goes in with all 17 characters today, while the text rule would turn it into "SUPPLIER PAY". That may or may not be better, but it would be a change in output, so I leave this assignment as it stands, together with the comment that explains it. The institution also continues to go in exactly as given.

For ordinary input the two forms agree. An amount of 12345 cents gives "0000012345" through ToString and PadLeft now, and number(12345, 10) gives the same ten characters. An account of "12345678" becomes the same text with one leading space either way. A user name of 30 characters keeps its first 26 under both, and one of 10 characters gets 16 trailing spaces under both.

The processing date uses the number rule three times, with the day, the month and the year modulo 100, each at width 2. For 5 March 2024 that gives "05", "03" and "24", so "050324" as before. I prefer this to a date format string, because ToString with a pattern can follow the calendar of the current culture, while the Day, Month and Year properties do not. Keeping those properties keeps the result independent of that setting.

Odd values should behave as they do now too. A negative amount such as -5 is formatted as "00000000-5" by the present line, and number produces the same, since it makes the same two calls. Whatever else relies on the public _6amount text probably reads it back as a number, so its exact form matters. Rejecting negative amounts would be a separate decision about behaviour, not part of tidying the formatting.

Null input is worth a thought as well. A null user name or account title fails today with a NullReferenceException at PadRight, and it still does, only one call deeper. A null institution is treated as empty by the + operator, and string.Concat over an array treats null elements the same way, so the header line is unaffected. The order of the fields passed to line has to follow the present concatenation exactly, which is the main thing to check by eye.

Callers should notice nothing. The batch window builds a file through setHeader, addRecord and generateABA, and the constructors and get methods beneath keep their signatures. The field initialisers can stay as they are; they are harmless, and after this nothing in the constructors depends on them. The new class takes a name in the same namespace, so I still have to check that ABAFormat is not used elsewhere in the program.

A test should pin the whole output for one header, one detail and the totals line as literal text, since equal line lengths alone would not catch two swapped fields. With a three-character institution and values inside their widths, each line comes to 120 characters before the terminator. I would add a title longer than 32 characters to hold the cut, and both an account longer than nine and a description longer than 12 to hold the fact that those are not cut.

@@ -68,6 +68,42 @@
 
 	}
 
+	/// <summary>
+	/// The width rules shared by the header, detail and totals records.
+	/// </summary>
+	static class ABAFormat
+	{
+		// A run of spaces for an unused field.
+		public static string blank(int width)
+		{
+			return new string(' ', width);
+		}
+
+		// Left-aligned text of exactly the given width; longer text is cut.
+		public static string text(string value, int width)
+		{
+			return value.PadRight(width, ' ').Substring(0, width);
+		}
+
+		// Right-aligned text of at least the given width; longer text is kept whole.
+		public static string alignRight(string value, int width)
+		{
+			return value.PadLeft(width, ' ');
+		}
+
+		// Zero-padded to at least the given width; larger numbers are not cut.
+		public static string number(int value, int width)
+		{
+			return value.ToString().PadLeft(width, '0');
+		}
+
+		// Joins the fields in the order given and ends the line.
+		public static string line(params string[] fields)
+		{
+			return string.Concat(fields) + "\r\n";
+		}
+	}
+
 	class ABAheader
 	{
 		string _1recordType=""; // lenght 1, part of specification, same in every instance of this type.
@@ -84,33 +120,26 @@
 		public ABAheader(string institution, string username,int usernumber,string desc,DateTime processDate)
 		{
 			_1recordType = "0";
-			// Padding an empty string yields that many spaces, here 17.
-			_2blank = _2blank.PadLeft(17, ' ');
+			_2blank = ABAFormat.blank(17);
 			_3reelSequence = "01";
 			// Inserted as given, with no padding or cutting, so its length sets the header width.
 			_4financialInstitution = institution;
-			_5blank = _5blank.PadLeft(7, ' ');
-			// Padding and then cutting makes the name exactly 26 characters; a longer name is cut.
-			_6userName = username.PadRight(26, ' ').Substring(0, 26);
-			// Zero-padded to at least 6 digits, e.g. 1234 becomes 001234; larger numbers are not
-			// cut.
-			_7userNumber =usernumber.ToString().PadLeft(6, '0');
+			_5blank = ABAFormat.blank(7);
+			_6userName = ABAFormat.text(username, 26);
+			// e.g. 1234 becomes 001234.
+			_7userNumber = ABAFormat.number(usernumber, 6);
 			// Padded to 12 but not cut, so a longer description widens the line.
 			_8description = desc.PadRight(12, ' ');
 			// Written as DDMMYY, so day 5 and month 3 of a year ending in 07 give 050307.
-			_9processDate = processDate.Day.ToString().PadLeft(2, '0') + 
-				processDate.Month.ToString().PadLeft(2, '0') + (processDate.Year % 100).ToString().PadLeft(2, '0');
-			_10blank = _10blank.PadLeft(40, ' ');
+			_9processDate = ABAFormat.number(processDate.Day, 2) + ABAFormat.number(processDate.Month, 2)
+				+ ABAFormat.number(processDate.Year % 100, 2);
+			_10blank = ABAFormat.blank(40);
 		}
 
 		public string getHeader()
 		{
-			string output = "";
-			output+= _1recordType + _2blank + _3reelSequence + _4financialInstitution + _5blank + _6userName + _7userNumber
-				+ _8description + _9processDate + _10blank;
-
-			output += "\r\n";
-			return output;
+			return ABAFormat.line(_1recordType, _2blank, _3reelSequence, _4financialInstitution, _5blank, _6userName, _7userNumber,
+				_8description, _9processDate, _10blank);
 		}
 	}
 
@@ -143,27 +172,24 @@
 			_2bsbNumber = bsb;
 			// Right-aligned in 9 characters, e.g. "1234567" gets two leading spaces; a longer
 			// number is kept whole.
-			_3accountNumber = account.PadLeft(9,' ');
+			_3accountNumber = ABAFormat.alignRight(account, 9);
 			_4indicator = " ";
 			_5transactionCode = "53";
 			// Cents as at least 10 zero-padded digits, e.g. 12345 becomes 0000012345.
-			_6amount =amount.ToString().PadLeft(10,'0');
-			_7accountTitle = accTitle.PadRight(32, ' ').Substring(0, 32);
-			_8lodgeReference = reference.PadRight(18, ' ').Substring(0, 18);
+			_6amount = ABAFormat.number(amount, 10);
+			_7accountTitle = ABAFormat.text(accTitle, 32);
+			_8lodgeReference = ABAFormat.text(reference, 18);
 			_9bsbTrace = bsbTrace;
-			_10accountTrace = accTrace.PadLeft(9, ' ');
-			_11remitterName = remitter.PadRight(16, ' ').Substring(0, 16);
-			// Padding the empty field with '0' gives eight zeros.
-			_12taxWitheld = _12taxWitheld.PadLeft(8, '0');
+			_10accountTrace = ABAFormat.alignRight(accTrace, 9);
+			_11remitterName = ABAFormat.text(remitter, 16);
+			// Always eight zeros.
+			_12taxWitheld = ABAFormat.number(0, 8);
 		}
 
 		public string getDetails()
 		{
-			string output = "";
-			output +=  _1recordType + _2bsbNumber + _3accountNumber + _4indicator + _5transactionCode + _6amount + _7accountTitle + _8lodgeReference 
-				+ _9bsbTrace + _10accountTrace + _11remitterName + _12taxWitheld;
-			output += "\r\n";
-			return output;
+			return ABAFormat.line(_1recordType, _2bsbNumber, _3accountNumber, _4indicator, _5transactionCode, _6amount, _7accountTitle, _8lodgeReference,
+				_9bsbTrace, _10accountTrace, _11remitterName, _12taxWitheld);
 		}
 	}
 
@@ -184,22 +210,19 @@
 			_1recordType = "7";
 			// Fixed filler text in place of a BSB.
 			_2bsbFiller = "999-999";
-			_3blank = _3blank.PadLeft(12, ' ');
-			_4netTotal = netTotal.ToString().PadLeft(10, '0');
-			_5creditTotal = creditTotal.ToString().PadLeft(10, '0');
-			_6debitTotal = debitTotal.ToString().PadLeft(10, '0');
-			_7blank = _7blank.PadLeft(24, ' ');
-			_8recordCount = records.ToString().PadLeft(6, '0');
-			_9blank = _9blank.PadLeft(40, ' ');
+			_3blank = ABAFormat.blank(12);
+			_4netTotal = ABAFormat.number(netTotal, 10);
+			_5creditTotal = ABAFormat.number(creditTotal, 10);
+			_6debitTotal = ABAFormat.number(debitTotal, 10);
+			_7blank = ABAFormat.blank(24);
+			_8recordCount = ABAFormat.number(records, 6);
+			_9blank = ABAFormat.blank(40);
 		}
 
 		public string getTotals()
 		{
-			string output = "";
-			output += _1recordType + _2bsbFiller + _3blank + _4netTotal + _5creditTotal + _6debitTotal + _7blank + _8recordCount 
-				+ _9blank;
-			output += "\r\n";
-			return output;
+			return ABAFormat.line(_1recordType, _2bsbFiller, _3blank, _4netTotal, _5creditTotal, _6debitTotal, _7blank, _8recordCount,
+				_9blank);
 		}
 	}
 
